The Insert commands for page items (button, panel, text field, the status items and settings) disagree with their own menu items about when they may run. Choosing one puts an item on the current page even when that page does not allow edits, because only the menu state looks at that. The reverse also happens: with the database view showing, or no project open, an item can look available yet do nothing. A page that refuses edits must stay untouched however the command is reached, and each item should be enabled only when choosing it would work. The battery item must still require a device with a battery.

Each page item has two handlers, an action such as OnInsertButton and an update handler such as OnUpdateInsertButton, and the two test different things. The action looks at the current view, the overview pane, the open project, the page pane and whether the activity view is hidden. The update handler looks at the page pane, the activity view and IsEditAllowedOnCurPage. Only two of those conditions are common to both, so there are states in which one says yes and the other says no.

The more serious mismatch is the one in the action. IsEditAllowedOnCurPage is asked only when the menu state is computed, and the comment on OnInsertButton says as much. If the action runs while the current page refuses edits, nothing in it stops the call to PagePane.InsertButton. The protection rests on the command having been disabled beforehand and on nobody calling the handler by another route.

That is a weak thing to rest on. These handlers are public methods on the form, and the form's own event code already calls one of its menu handlers, OnSwitchToDatabaseView, directly with a null command. A handler reached that way never passes through an update step. A menu state can also be stale if the page changes after it was computed, though how often that state is refreshed is something I still have to check.

The second mismatch is milder but visible. The update handlers never look at CurrentView, and apart from the battery one they never look at ActiveProject. If the page pane still exists while the database view is showing, the item is enabled, the user picks it, and the action's first condition fails silently. Nothing is damaged, but the menu offers something it does not do.

Take a concrete state: project view, a project open, both panes present, activity view hidden, and IsEditAllowedOnCurPage returning false. Under the present lines OnUpdateInsertButton sets Enabled to false, yet OnInsertButton finds all its own conditions true and calls InsertButton. Under the new lines both handlers get false, so the item is disabled and the action does nothing.

Now the opposite state: database view, the page pane still there, the activity view hidden and the page allowing edits. Today OnUpdateInsertTime sets Enabled to true while OnInsertTime fails on CurrentView and inserts nothing. Afterwards the update handler also gets false, because the view is part of the shared answer, and the command is shown as disabled. When every condition holds, both versions enable the item and insert it.

The cause is that one rule is written out twice for each of twelve items, with different halves in each copy. I want the rule stated once, as a private method on the form that returns the conjunction of all the conditions, and asked by both handlers of each pair. Then an item is enabled exactly when its action would go ahead, and the pairs can no longer drift apart.

The smaller alternative is to append the edit check to each action and the view and project checks to each update handler. That would fix the same states, but it leaves twenty-four long conditions that must be kept equal by hand, which is how the gap arises in the first place. Having the action trust command.Enabled is worse: it keeps the dependence on a possibly stale flag, and it would fail on a null command, which the actions tolerate today because they never touch the parameter.

Order matters inside the shared condition. PagePane has to be tested for null before IsEditAllowedOnCurPage is called on it, so the edit check goes last. I keep the sequence the actions already use: view, overview pane, project, page pane, activity view. The page pane is therefore only asked about edits once there is a project in the project view and the activity view is out of the way, which is a narrower situation than the one in which the update handlers ask it today.

The battery item has one further condition of its own, DeviceSpecs.HasBattery on the active project. It stays in the two battery handlers and does not belong in the shared rule, since the other eleven items do not depend on it. Because the shared rule is false without a project and stands on the left of the short-circuit operator, DeviceSpecs is still never read through a null ActiveProject. The comment explaining that order has to name the new left-hand test, otherwise it describes a check that no longer stands there.

The comments around the button pair need the same care. One says that the action does not repeat IsEditAllowedOnCurPage, the other that the update handler does not check CurrentView or ActiveProject, and both become false. The remark that time, date, page number, settings, Wi-Fi and USB share the activity label's guard remains true, so I leave it alone.

Refusing silently is the right response in the action. The actions already do nothing when one of their conditions fails, and a message box for this one case would be out of keeping with that. The disabled item is what tells the user that the page cannot take the insertion. The SystemItemType that each status handler passes is untouched, as are the method names and signatures that the menu wiring probably binds to.

What a caller can notice is limited to two things. An action invoked on a page that refuses edits now leaves it alone, and an item is now disabled when the project view, the overview pane or the project is missing. I would still check that the update handlers run again after a switch back to the project view, because an item disabled in the database view has to come back; they already depend on being run again when the current page changes, so this is probably so.

A test should pin the agreement between the two handlers of each pair. With every condition true, the item is enabled and the matching insert is made once with the right type. Turning off one condition at a time, the view, the overview pane, the project, the page pane, the hidden activity view and the edit permission, must each give a disabled item and no insertion. For the battery, a project whose device has none must give the same refusal, and the case with no project must pass without an exception.

@@ -394,24 +394,33 @@
         }
 
         /// <summary>
-        /// Page items such as buttons need the page pane as well and are refused while the activity
-        /// view is showing. The action repeats the view and project checks, but not
-        /// IsEditAllowedOnCurPage, which is tested only in OnUpdateInsertButton.
+        /// The one rule for putting an item on the current page, asked by the action and the update
+        /// handler of every page item. It needs the project view, the overview pane, an open
+        /// project, the page pane, a hidden activity view and a current page that allows edits.
+        /// </summary>
+        private bool IsInsertOnPageAllowed() {
+            return viewManager.CurrentView == ViewManager.EditorView.ProjectView &&
+                viewManager.ProjectOverviewPane != null && this.ActiveProject != null &&
+                viewManager.PagePane != null && !viewManager.IsActivityViewVisible() &&
+                viewManager.PagePane.IsEditAllowedOnCurPage();
+        }
+
+        /// <summary>
+        /// Page items such as buttons are inserted through the page pane, under the same rule that
+        /// enables their menu item; when IsInsertOnPageAllowed is false the command does nothing.
         /// </summary>
         public void OnInsertButton(MenuCommand command) {
-            if (viewManager.CurrentView == ViewManager.EditorView.ProjectView &&
-                viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                viewManager.PagePane != null && !viewManager.IsActivityViewVisible()) {
-                    viewManager.PagePane.InsertButton();
-            }
-        }
-
-        /// <summary>
-        /// Does not check CurrentView or ActiveProject; it relies on the page pane existing, the
-        /// activity view being hidden and the current page allowing edits.
+            if (IsInsertOnPageAllowed()) {
+                viewManager.PagePane.InsertButton();
+            }
+        }
+
+        /// <summary>
+        /// Enabled exactly when OnInsertButton would go ahead; the other page items pair their
+        /// update and action handlers in the same way.
         /// </summary>
         public void OnUpdateInsertButton(MenuCommand command) {
-            if (viewManager.PagePane != null && !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage()) {
+            if (IsInsertOnPageAllowed()) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -442,15 +451,13 @@
         }
 
         public void OnInsertPanel(MenuCommand command) {
-            if (viewManager.CurrentView == ViewManager.EditorView.ProjectView &&
-                viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                viewManager.PagePane != null && !viewManager.IsActivityViewVisible()) {
-                    viewManager.PagePane.InsertPanel();
+            if (IsInsertOnPageAllowed()) {
+                viewManager.PagePane.InsertPanel();
             }
         }
 
         public void OnUpdateInsertPanel(MenuCommand command) {
-            if (viewManager.PagePane != null && !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage()) {
+            if (IsInsertOnPageAllowed()) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -458,15 +465,13 @@
         }
 
         public void OnInsertTextField(MenuCommand command) {
-            if (viewManager.CurrentView == ViewManager.EditorView.ProjectView &&
-                viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                viewManager.PagePane != null && !viewManager.IsActivityViewVisible()) {
-                    viewManager.PagePane.InsertTextField();
+            if (IsInsertOnPageAllowed()) {
+                viewManager.PagePane.InsertTextField();
             }
         }
 
         public void OnUpdateInsertTextField(MenuCommand command) {
-            if (viewManager.PagePane != null && !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage()) {
+            if (IsInsertOnPageAllowed()) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -478,15 +483,13 @@
         /// below go through InsertSystemItem with their own SystemItemType.
         /// </summary>
         public void OnInsertSendingIcon(MenuCommand command) {
-            if (viewManager.CurrentView == ViewManager.EditorView.ProjectView &&
-                viewManager.ProjectOverviewPane != null && this.ActiveProject != null &&
-                viewManager.PagePane != null && !viewManager.IsActivityViewVisible()) {
-                    viewManager.PagePane.InsertSystemItem(SystemItemType.ActionPlayStatus);
+            if (IsInsertOnPageAllowed()) {
+                viewManager.PagePane.InsertSystemItem(SystemItemType.ActionPlayStatus);
             }
         }
 
         public void OnUpdateInsertSendingIcon(MenuCommand command) {
-            if (viewManager.PagePane != null && !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage()) {
+            if (IsInsertOnPageAllowed()) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -494,15 +497,13 @@
         }
 
         public void OnInsertActivityLabel(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.ActivityNameStatus );
+            if( IsInsertOnPageAllowed() ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.ActivityNameStatus );
             }
         }
 
         public void OnUpdateActivityLabel(MenuCommand command) {
-            if( viewManager.PagePane != null && !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() ) {
+            if( IsInsertOnPageAllowed() ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -514,22 +515,18 @@
         /// report a battery, so on a device without one the command does nothing.
         /// </summary>
         public void OnInsertBatteryLevel(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() && 
-                  this.ActiveProject.DeviceSpecs.HasBattery ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.BatteryLevelStatus );
-            }
-        }
-
-        /// <summary>
-        /// ActiveProject is tested before DeviceSpecs.HasBattery, and the &amp;&amp; short-circuit
-        /// keeps DeviceSpecs from being read when no project is open.
+            if( IsInsertOnPageAllowed() && this.ActiveProject.DeviceSpecs.HasBattery ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.BatteryLevelStatus );
+            }
+        }
+
+        /// <summary>
+        /// IsInsertOnPageAllowed is tested before DeviceSpecs.HasBattery. It is false when no
+        /// project is open, and the &amp;&amp; short-circuit then keeps DeviceSpecs from being
+        /// read.
         /// </summary>
         public void OnUpdateInsertBatteryLevel(MenuCommand command) {
-            if( viewManager.PagePane != null && 
-                  !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() && 
-                  this.ActiveProject != null && this.ActiveProject.DeviceSpecs.HasBattery ) {
+            if( IsInsertOnPageAllowed() && this.ActiveProject.DeviceSpecs.HasBattery ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -541,16 +538,13 @@
         /// activity label and differ only in the SystemItemType passed.
         /// </summary>
         public void OnInsertTime(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.TimeStatus );
+            if( IsInsertOnPageAllowed() ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.TimeStatus );
             }
         }
 
         public void OnUpdateInsertTime(MenuCommand command) {
-            if( viewManager.PagePane != null && 
-                  !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() ) {
+            if( IsInsertOnPageAllowed() ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -558,16 +552,13 @@
         }
 
         public void OnInsertDate(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.DateStatus );
+            if( IsInsertOnPageAllowed() ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.DateStatus );
             }
         }
 
         public void OnUpdateInsertDate(MenuCommand command) {
-            if( viewManager.PagePane != null && 
-                  !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() ) {
+            if( IsInsertOnPageAllowed() ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -575,16 +566,13 @@
         }
 
         public void OnInsertPageNumber(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.PageNrStatus );
+            if( IsInsertOnPageAllowed() ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.PageNrStatus );
             }
         }
 
         public void OnUpdateInsertPageNumber(MenuCommand command) {
-            if( viewManager.PagePane != null && 
-                  !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() ) {
+            if( IsInsertOnPageAllowed() ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -592,16 +580,13 @@
         }
 
         public void OnInsertSettings(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.Settings );
+            if( IsInsertOnPageAllowed() ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.Settings );
             }
         }
 
         public void OnUpdateInsertSettings(MenuCommand command) {
-            if( viewManager.PagePane != null && 
-                  !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() ) {
+            if( IsInsertOnPageAllowed() ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -609,16 +594,13 @@
         }
 
         public void OnInsertWifiLevel(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.WifiStatus );
+            if( IsInsertOnPageAllowed() ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.WifiStatus );
             }
         }
 
         public void OnUpdateInsertWifiLevel(MenuCommand command) {
-            if( viewManager.PagePane != null && 
-                  !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() ) {
+            if( IsInsertOnPageAllowed() ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
@@ -626,16 +608,13 @@
         }
 
         public void OnInsertUSBStatus(MenuCommand command) {
-            if( viewManager.CurrentView == ViewManager.EditorView.ProjectView && 
-                  viewManager.ProjectOverviewPane != null && this.ActiveProject != null && 
-                  viewManager.PagePane != null && !viewManager.IsActivityViewVisible() ) {
-                      viewManager.PagePane.InsertSystemItem( SystemItemType.UsbStatus );
+            if( IsInsertOnPageAllowed() ) {
+                viewManager.PagePane.InsertSystemItem( SystemItemType.UsbStatus );
             }
         }
 
         public void OnUpdateInsertUSBStatus(MenuCommand command) {
-            if( viewManager.PagePane != null && 
-                  !viewManager.IsActivityViewVisible() && viewManager.PagePane.IsEditAllowedOnCurPage() ) {
+            if( IsInsertOnPageAllowed() ) {
                 command.Enabled = true;
             } else {
                 command.Enabled = false;
